The pause and game-over tests mostly check which scenes are loaded. They never check that pausing actually stops time or switches to the pause music. The resume check ("1" time scale, "gameplay" music) would pass just as well if Escape did nothing, so it proves little.

The tests also don't check that restarting or going back to the main menu brings back normal time and the right music. A pause menu that left the game frozen, or kept pause music playing after a restart, would go unnoticed.

Each menu transition should pin down the time and music state it leaves behind.

The menu tests drive the game through `Run` with "click" and "key" commands and read back parts of the status line through `Seen`. In the pause test, the first step is `Run("key Escape", "click ResumeButton")`, followed by asserts that the scene list is "Game", music is "gameplay" and the time scale is "1". Nothing is read between the Escape and the Resume. So the test never learns whether Escape paused anything. A game whose Escape key was ignored entirely would reach the same three values and pass. The resume assertions only mean something once the paused state has been seen to differ.

The same gap appears later in that test. After `click RestartButton` the test checks the scene list and the time scale but not the music. It was just hearing "pause music", so a restart that forgot to swap the music back would pass. After `click QuitButton` it checks the scene and `Time.timeScale`, but not that the main menu plays its own "menu" music or shows only its main screen. The final `Run("click PlayNowButton", "key Escape")` checks only that the pause menu is loaded again. The game-over test is thinner still: after Restart it checks scenes, and after MainMenu scenes and screens, never time or music.

What the paused state looks like can be read off the existing lines. When the test unmutes inside the pause menu, `Seen("playing")` is exactly "pause music". So while paused, the gameplay music is not playing and the pause music is. The comment "Quitting from the pause menu leaves time running again in the main menu" says the pause menu stops time. `Seen("timeScale")` reports full speed as "1", so a stopped clock should probably read "0". That is the one value I am inferring rather than reading. It follows the same formatting, but it is the thing to check first if the new assertion fails.

The fix is to split the combined `Run` calls wherever the intermediate state matters, and assert in between. After the first Escape, I check that the scene list is "Game, PauseMenu", the time scale is "0" and the music is "pause music". Only then do I click Resume. The existing resume checks stay as they are. The second pause, used for the mute round trip, also gets a "0" time check, so pausing after a resume is covered. After the unmute I add a "0" check too, since toggling sound must not unpause the game.

Around the restart, I add a "gameplay" music check next to the existing time scale "1". After the restart's Escape, which already checks "Game, PauseMenu", I add "0" for time. After `QuitButton`, I keep `Assert.Equal(1, Time.timeScale)` as it is and add "menu" for music and "MainMenuScreen" for screens. Both values come straight from the first test, which shows the main menu starting on that screen with that music. The last `PlayNowButton`/Escape pair splits so the fresh game can be seen at "1" with "gameplay" before pausing drops it back to "0".

Take the step after the restart's Escape as an example. Today the only thing known there is scenes "Game, PauseMenu". A pause menu that loads but leaves the clock running would give timeScale "1" and still pass. With the new line it has to read "0". Likewise, after `click RestartButton`, a game that kept "pause music" playing passes today and fails once "gameplay" is required.

I considered reading `Time.timeScale` directly everywhere, as the quit step does. But the rest of the file reads the status line, and `Seen("timeScale")` is what the resume step already uses. The new checks follow that style. I leave the one existing direct read alone rather than loosening or rewriting it.

Elsewhere the same idea is applied lightly. In the main-menu test, whose name promises music, the music is only checked at the start. I add a "menu" check after returning with `MainMenuButton`, so moving between screens is shown not to interrupt it. In the quit test, `Run("key Escape", "click ExitButton")` relies on the comment's claim that the pause menu is open. I split it and assert "Game, PauseMenu" before clicking, so the quit counted as the third really comes from the pause menu's button.

In the game-over test, the restart gains time "1" and music "gameplay", and the return to the main menu gains "menu" and "1". I deliberately assert nothing about time or music while the game-over menu itself is showing. None of the existing lines say whether game over stops the clock or changes the music, and guessing would tie the test to behaviour I cannot ground.

There is also a path no test walks today: game over, then the main menu, then playing again. It matters because it passes through two menus that each manage time and music before a fresh Game scene loads. I add one fact for it. It calls `Play`, then `GameOver`, then clicks MainMenuButton and PlayNowButton. It expects "Game", "1" and "gameplay", and then that Escape still opens the pause menu with time "0". This uses only helpers the file already calls, in the way it already calls them.

No existing assertion is removed or weakened, and none of the test names change. Splitting `Run("a", "b")` into `Run("a")` and `Run("b")` should be equivalent, since the existing tests already mix both forms for the same kind of steps. The quit handler's local counter and its comment are untouched.

@@ -22,6 +22,8 @@
         Assert.Equal("CreditsMenuScreen", Seen("screens"));
         Run("click MainMenuButton");
         Assert.Equal("MainMenuScreen", Seen("screens"));
+        // Moving between the screens never interrupts the menu music.
+        Assert.Equal("menu", Seen("playing"));
     }
 
     [Fact]
@@ -58,8 +60,11 @@
         Run("click ExitButton");
         Assert.Equal(2, quits);
         Play();
-        // Escape opens the pause menu, whose ExitButton also quits.
-        Run("key Escape", "click ExitButton");
+        // Escape opens the pause menu, whose ExitButton also quits. The menu is checked to be open
+        // first, so the click lands on the pause menu's own button.
+        Run("key Escape");
+        Assert.Equal("Game, PauseMenu", Seen("scenes"));
+        Run("click ExitButton");
         Assert.Equal(3, quits);
     }
 
@@ -67,31 +72,52 @@
     public void PauseMenuResumesMutesRestartsAndQuits()
     {
         Play();
-        Run("key Escape", "click ResumeButton");
+        // Pausing freezes time and swaps the gameplay music for the pause music. Without these checks
+        // the resume checks below would also pass for an Escape that changed nothing.
+        Run("key Escape");
+        Assert.Equal("Game, PauseMenu", Seen("scenes"));
+        Assert.Equal("0", Seen("timeScale"));
+        Assert.Equal("pause music", Seen("playing"));
+        Run("click ResumeButton");
         Assert.Equal("Game", Seen("scenes"));
         Assert.Equal("gameplay", Seen("playing"));
         Assert.Equal("1", Seen("timeScale"));
 
-        Run("key Escape", "click MuteButton");
+        Run("key Escape");
+        // Pausing a second time after a resume stops time again.
+        Assert.Equal("0", Seen("timeScale"));
+        Run("click MuteButton");
         Assert.Contains("\"UnMute Sounds\"", Seen("texts"));
         Assert.Equal("-", Seen("playing"));
         Run("click MuteButton");
         Assert.Contains("\"Mute Sounds\"", Seen("texts"));
         Assert.Equal("pause music", Seen("playing"));
+        // Muting only touches the sound, so the game stays paused.
+        Assert.Equal("0", Seen("timeScale"));
 
         Run("click RestartButton");
         Assert.Equal("Game", Seen("scenes"));
         Assert.Equal("1", Seen("timeScale"));
+        // The restarted game plays its own music, not the pause music the menu was playing.
+        Assert.Equal("gameplay", Seen("playing"));
         Run("key Escape");
         // The pause menu is loaded alongside Game and is listed after it, in load order.
         Assert.Equal("Game, PauseMenu", Seen("scenes"));
+        Assert.Equal("0", Seen("timeScale"));
 
         Run("click QuitButton");
         Assert.Equal("MainMenu", Seen("scenes"));
-        // Quitting from the pause menu leaves time running again in the main menu.
+        // Quitting from the pause menu leaves time running again in the main menu, which plays its
+        // own music and shows only its own screen.
         Assert.Equal(1, Time.timeScale);
-        Run("click PlayNowButton", "key Escape");
+        Assert.Equal("menu", Seen("playing"));
+        Assert.Equal("MainMenuScreen", Seen("screens"));
+        Run("click PlayNowButton");
+        Assert.Equal("1", Seen("timeScale"));
+        Assert.Equal("gameplay", Seen("playing"));
+        Run("key Escape");
         Assert.Equal("Game, PauseMenu", Seen("scenes"));
+        Assert.Equal("0", Seen("timeScale"));
     }
 
     [Fact]
@@ -101,10 +127,30 @@
         GameOver();
         Run("click RestartButton");
         Assert.Equal("Game", Seen("scenes"));
+        // A restarted game runs at full speed with its own music, whatever the game-over menu left.
+        Assert.Equal("1", Seen("timeScale"));
+        Assert.Equal("gameplay", Seen("playing"));
         GameOver();
-        // The main menu returns showing only its own screen.
+        // The main menu returns showing only its own screen, with its music and time running.
         Run("click MainMenuButton");
         Assert.Equal("MainMenu", Seen("scenes"));
         Assert.Equal("MainMenuScreen", Seen("screens"));
+        Assert.Equal("menu", Seen("playing"));
+        Assert.Equal("1", Seen("timeScale"));
+    }
+
+    [Fact]
+    public void PlayingAgainAfterGameOverAndTheMainMenuStartsAGameThatRunsAndPauses()
+    {
+        Play();
+        GameOver();
+        Run("click MainMenuButton", "click PlayNowButton");
+        Assert.Equal("Game", Seen("scenes"));
+        Assert.Equal("1", Seen("timeScale"));
+        Assert.Equal("gameplay", Seen("playing"));
+        Run("key Escape");
+        Assert.Equal("Game, PauseMenu", Seen("scenes"));
+        Assert.Equal("0", Seen("timeScale"));
+        Assert.Equal("pause music", Seen("playing"));
     }
 }
